The texts the updater shows in its status line and on the head display are written inconsistently. Most abort messages end in "Update aborted" without a period, one ends with a period, and the EEPROM erase failure reads "failed, update aborted" in lower case. Progress texts mix title case with sentence case. On the head display, the success banner is one character wider than the other large-font messages on that row. The status and head texts should follow one style throughout, and the success banner should be the same width as its neighbours. Nothing else about when or how these texts appear should change.

The status texts live in txtStatus as plain string constants. The worker returns or reports them, and the form shows them to the user. Read together, they don't look like one set. BadWrite, NoMatch, NoCheck, MsgError, HeadID and HeadType all end in "Update aborted" with no closing period. NoSW ends in "Update aborted." with one. The erase failure is built from EEErase1, the item name and EEErase2, which gives a sentence ending in ", update aborted" in lower case. Smaller slips sit on top of that: "EEPROM Erase" with a capital E, "Head Type" with a capital T, "msg" abbreviated in a message a user reads, and "doesn't" beside otherwise formal wording.

The progress texts have the same problem. "Update complete" is in sentence case, while "Update File Ready" and "Waiting for Valid Update File" are in title case. UpdatingBBM and UpdatingHDC say "Follow progress on Head Display", which capitalises a sentence tail after a dash as if it were a heading.

I want one rule per group. Every message that means the update stopped should be a short sentence naming the problem, followed by "Update aborted." with the period. NoSW already reads that way, so I treat it as the reference and leave it untouched. Every progress or state text should be in sentence case with no closing period, which is how "Update complete" already reads.

Complete is used as a case label in the result handling, and so is BBMFail. Both are compared through the constant, not a literal, so changing their values would still compile and behave. Still, neither needs to change: "Update complete" and "Push to BBM failed" already meet the progress-text rule, and so does HDCFail. I leave all three exactly as they are. Whatever a switch on the result currently matches keeps matching the same thing. The other abort texts that change must stay distinct from each other and from the case labels, or a switch over them would stop compiling. Each new value still names a different failure, so they remain distinct.

The erase failure shows the change most clearly. For an item name of "HDC", the caller's expression EEErase1 + name + EEErase2 yields "EEPROM Erase of HDC failed, update aborted" today. With the new pair it yields "EEPROM erase of HDC failed. Update aborted." The pair keeps its shape. EEErase1 still ends with a space and EEErase2 still starts with one, so the name slots in the same way and the existing comment about the pair stays true. For a checksum mismatch, the status line goes from "Checksum doesn't match. Update aborted" to "Checksum does not match. Update aborted."

Alongside the wording, I group the constants so the rule is visible where the next message will be added. A short summary above BadWrite says these are the stop reasons and how they end. A summary above Complete says the progress texts are in sentence case without a period. Erasing currently sits in the middle of the abort messages, between EEErase2 and MsgError. It is really a prefix that takes an item name, just like Writing at the bottom of the class. I move it down next to Writing and widen its comment to cover both. Declaration order among const fields doesn't affect anything at runtime, so this is purely about where a reader finds things. The caller's txtStatus.Erasing + name still produces "Erasing " followed by the name.

The head display constants in HdcMessages are the second half. Updating, Connected, Uploading and Continuing each hold the two-character @4 prefix followed by exactly eleven characters: " INSTALLING", " CONNECTED ", " UPLOADING " and "PLEASE WAIT". Success is "@4   SUCCESS! ", which leaves twelve characters after the prefix: three spaces, the eight characters of "SUCCESS!", and a trailing space.

The digit after the @ probably selects one of the FontAttr codes, and the shorter rows suggest that the @4 font fits about eleven characters across. The eleven-character padding on the others is probably there so that each message fully covers the one before it on the same row. A twelve-character Success risks running past the row or wrapping. I drop one leading space, so "@4  SUCCESS! " carries eleven characters after the prefix like its neighbours, still roughly centred with two spaces before the word and one after. I also extend the comment above these strings to state the eleven-character width, so the next person who adds a large-font message pads it the same way.

The comment above UpdateTitle says the lines are "each padded with spaces to 21 characters". That is true of UpdateTitle, ToPC, NewCode, Safely1 and Safely2, each of which is 21 characters long. It is not true of NoTurnOff and NoUnplug. Those are 22 characters in total and 20 after their @1 prefix. I don't want to change those two strings, because they are warnings shown while the update runs and I have no reason to think they display wrongly. Instead I make the comment say what is actually there: the unprefixed lines are 21 characters, and the two @1 lines hold 20 after the prefix. Otherwise the comment would stay false, and someone might "fix" the warnings to match it.

I keep the rest of HdcMessages and all of Messages out of this change. The dialog texts in Messages have their own layout concerns, and they are not what this task is about. Empty, the 21-character lines and the other @4 strings stay as they are. I also keep the field names, the odd spacing before the equals signs (FileReady=, UpdatingBBM=), and the one-line declaration style, so the class looks as it did apart from the values and the grouping comments.

A few edge cases matter. Some code may compare a returned status string against a literal rather than the constant; I'd expect the result handling to compare through the constants, as its case labels do, but that is worth a quick search before landing this. The status line's width probably matters too. The longest new progress text is "Updating BBM - follow progress on the head display", four characters longer than before because of "the". That should still fit a form status label comfortably, but it is worth a glance on the smallest supported window size.

A test should pin down the rules rather than each sentence. Every abort constant should end with "Update aborted.". The concatenation EEErase1 + "HDC" + EEErase2 should equal "EEPROM erase of HDC failed. Update aborted.". Every @4 string in HdcMessages should have length 13. Every unprefixed display line except Empty should have length 21. Complete and BBMFail should keep their exact current values, so the result switch keeps its meaning.

@@ -115,18 +115,21 @@
     class HdcMessages
     {
         /// <summary>
-        /// These strings keep their leading two-character @ prefix exactly as written.
+        /// These strings keep their leading two-character @ prefix exactly as written. After the
+        /// prefix each one holds exactly 11 characters, padded with spaces where the word is
+        /// shorter, so every one of them takes the same width on the head display.
         /// </summary>
         public const string Updating = "@4 INSTALLING";
         public const string Connected = "@4 CONNECTED ";
         public const string Uploading = "@4 UPLOADING ";
         public const string Continuing= "@4PLEASE WAIT";
-        public const string Success  = "@4   SUCCESS! ";
+        public const string Success  = "@4  SUCCESS! ";
 
         public const string Empty    = "";
 
         /// <summary>
-        /// These lines are each padded with spaces to 21 characters.
+        /// The lines without a prefix are each padded with spaces to 21 characters. The two lines
+        /// starting with @1 hold 20 characters after their two-character prefix.
         /// </summary>
         public const string UpdateTitle = "   SYSTEM UPDATES    ";
         public const string ToPC    =     "    to PC via USB    ";
@@ -139,29 +142,36 @@
 
     class txtStatus
     {
-        public const string BadWrite = "Bad write, not all data written. Update aborted";
-        public const string NoMatch  = "Checksum doesn't match. Update aborted";
-        public const string NoCheck  = "Checksum not received. Update aborted";
+        /// <summary>
+        /// Reasons an update stops. Each one is a sentence naming what went wrong, followed by
+        /// "Update aborted." so the status line reads the same way whichever step failed.
+        /// </summary>
+        public const string BadWrite = "Bad write, not all data was written. Update aborted.";
+        public const string NoMatch  = "Checksum does not match. Update aborted.";
+        public const string NoCheck  = "Checksum not received. Update aborted.";
         /// <summary>
         /// Used as a pair, with the item name placed between EEErase1 and EEErase2.
         /// </summary>
-        public const string EEErase1 = "EEPROM Erase of ";
-        public const string EEErase2 = " failed, update aborted";
-        /// <summary>
-        /// Ends with a space because the item name follows.
-        /// </summary>
-        public const string Erasing  = "Erasing ";
-        public const string MsgError = "Error sending msg. Update aborted";
-        public const string HeadID   = "Head ID not valid. Update aborted";
-        public const string HeadType = "Head Type not received. Update aborted";
+        public const string EEErase1 = "EEPROM erase of ";
+        public const string EEErase2 = " failed. Update aborted.";
+        public const string MsgError = "Error sending message. Update aborted.";
+        public const string HeadID   = "Head ID not valid. Update aborted.";
+        public const string HeadType = "Head type not received. Update aborted.";
         public const string NoSW     = "No ORION S/W found. Update aborted.";
         public const string BBMFail  = "Push to BBM failed";
         public const string HDCFail  = "Push to HDC failed";
+        /// <summary>
+        /// Progress and state texts, written in sentence case without a closing period.
+        /// </summary>
         public const string Complete = "Update complete";
-        public const string FileReady= "Update File Ready";
-        public const string UpdatingBBM="Updating BBM - Follow progress on Head Display";
-        public const string UpdatingHDC="Updating HDC - Follow progress on Head Display";
-        public const string Waiting  = "Waiting for Valid Update File";
+        public const string FileReady= "Update file ready";
+        public const string UpdatingBBM="Updating BBM - follow progress on the head display";
+        public const string UpdatingHDC="Updating HDC - follow progress on the head display";
+        public const string Waiting  = "Waiting for a valid update file";
+        /// <summary>
+        /// Each ends with a space because the item name follows.
+        /// </summary>
+        public const string Erasing  = "Erasing ";
         public const string Writing  = "Writing ";
     }
 
